The account form accepts routing numbers that cannot be real. For Banking accounts it only asks that the text parse as an int and be nine characters long, so values with a sign or padding spaces, such as "+12345678", get through. Any nine-digit string passes, even one whose check digit is wrong. For other account types nothing is checked at all, yet the typed number is still written over the bank's stored one.

Wanted: every routing number typed into the form, whatever the account type, must be nine plain digits with a valid ABA check digit. A Banking account still requires one, and other types may still leave it empty.

Routing numbers are checked only inside VerifyBankAndAccountUserEntries, and only when AccountTypeName equals the Banking name. In that case an empty RoutingNumber adds "Routing Number not specified". Otherwise int.TryParse must succeed, or "Routing Number must be a number" is added, and then the length must be 9, or "Routing Number must be a 9-digit number" is added. For any other account type the block is skipped, so any text is accepted.

This check has two weaknesses. First, int.TryParse with its default number style accepts a leading sign and surrounding white space. "+12345678" and "-12345678" both parse and both have length 9, so they pass as routing numbers. Second, every string of nine digits passes, even though US routing numbers carry a check digit. The comment in that block even says "123456789" passes, and that number fails the check-digit rule.

The gap for non-Banking types matters because of what AddAccount does later. For an existing bank it fetches GetBankParams(_bankId) and, when RoutingNumber is not empty, replaces bp.routing_nmbr and calls UpdateBankTable. For a user-supplied bank the typed value goes straight into the BankParams passed to AddBank. So an unchecked number typed while adding, say, an Investment account can overwrite a good routing number that the bank already has stored.

I will keep the rule that Banking needs a routing number and other types may leave it empty. Any number that is typed, for any type, will be checked. The check runs in three steps, each with its own message, so the user sees the most basic problem first. The text must contain only the characters '0' to '9', and this replaces int.TryParse so that signs and spaces are refused. The existing "must be a number" message stays for that case. Next the length must be 9, with the existing message. Last comes the ABA rule: with weights 3, 7, 1 repeated over the nine digits, the weighted sum must be a multiple of 10. A failure there adds "Routing Number check digit is not valid". The existing message texts stay unchanged and, like the existing ones, the new message has no trailing newline.

I put the weights in a private static readonly array beside USERSUPPLIEDBANK, so the rule is written down once. The check itself goes in a private static IsValidRoutingNumber helper. The helper repeats the length and digit tests so that it is safe for any input, and returns false rather than throwing. I considered extending the int.TryParse branch with NumberStyles.None instead. But int holds every nine-digit value only by luck, and the check digit needs each digit on its own anyway, so walking the characters is simpler and clearer. String.All from System.Linq, which the file already imports, covers the digit-only test without a new using.

Worked examples. Take "123456789" on a Banking account. Today it parses and has length 9, so there is no message. Under the new lines the weighted sum is 1·3 + 2·7 + 3·1 + 4·3 + 5·7 + 6·1 + 7·3 + 8·7 + 9·1 = 159, which is not a multiple of 10, so the check-digit message is added and a UserInputException is thrown before BeginAccountEntryEvent fires. "111000025" gives 3 + 7 + 1 + 0 + 0 + 0 + 0 + 14 + 5 = 30, which passes both before and after. "+12345678" passes today. Under the new lines it gets "Routing Number must be a number". On an Investment account, "abc" is accepted today and written into the bank entry. Under the new lines it is refused with the same "must be a number" message. An Investment account with an empty routing number is accepted both before and after.

Edge cases. "12345678" is digits only with length 8, so it still fails with the 9-digit message. An all-zero "000000000" has a weighted sum of 0, so the check digit accepts it. I leave that alone, because the rule I am adding is the ABA checksum, not a list of reserved prefixes. Non-ASCII digits such as full-width forms are refused by the explicit '0' to '9' range, which is right for a value sent to OFX services.

Nothing outside this class needs to change. The form's events, AddAccountCMD and the public properties keep their shapes. The only difference a user sees is which inputs produce which messages. I will mend the comments that the change makes false: the one saying "123456789" passes, and the one saying other types accept any routing number. I will also add a line to the header comment, and a note at the routing-number update in AddAccount that the typed number has already been validated.

Tests should cover the following. "111000025" passes for Banking and for Investment. "123456789" gives only the check-digit message. "+12345678" and " 12345678" give only the "must be a number" message. "12345678" gives only the 9-digit message. An empty routing number gives "not specified" for Banking and nothing for Investment. For Investment, "abc" is now refused, while a valid number still replaces the stored one in AddAccount.

@@ -6,6 +6,7 @@
  * adds the account. Afterwards it reloads the account views here and in
  * TransactionFilterViewModel. The Begin, End and AccountAdded events let the view show and dismiss
  * a progress window. SaveAccountChanges sends grid edits of existing accounts back through _bvm.
+ * A routing number typed in the form must be nine digits with a correct ABA check digit.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// the bank details, and that bank is added before the account.
         /// </summary>
         public static readonly string USERSUPPLIEDBANK = "User Supplied Bank";
+        /// <summary>
+        /// Weights of the ABA check digit, one per digit of a routing number. A routing number is
+        /// valid when the weighted sum of its nine digits is a multiple of 10.
+        /// </summary>
+        private static readonly int[] ROUTINGNUMBERWEIGHTS = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
         /// <summary>
         /// Created by the first read of TheObject.
         /// </summary>
@@ -346,7 +352,8 @@
                 {
                     BankParams bp = _bvm.GetBankParams(_bankId);
                     // This also runs for existing banks: a routing number typed in the form
-                    // replaces the stored one, and an empty field keeps it.
+                    // replaces the stored one, and an empty field keeps it. A typed number has
+                    // already passed the format and check-digit tests.
                     if (!string.IsNullOrEmpty(RoutingNumber))
                     {
                         bp.routing_nmbr = RoutingNumber; //User supplied bank case
@@ -420,37 +427,58 @@
             msgs += string.IsNullOrEmpty(AccountTypeName) ? "Account Type is not specified\n" : null;
 
             //If banking account type then require that routing number be present. It is required to access OFX banking services.
-            if(AccountTypeName == Enum.GetName(typeof(AccountType), AccountType.Banking))
-            {
-                // Only checked when the type is Banking. Other types accept any routing number,
-                // including an empty one.
-                if(string.IsNullOrEmpty(RoutingNumber))
-                {
-                    msgs += @"Routing Number not specified";
-                }
-                else
-                {
-                    int n;
-                    if (!int.TryParse(RoutingNumber, out n))
-                    {
-                        msgs += @"Routing Number must be a number";
-                    }
-                    else
-                    {
-                        // Every 9-digit string fits in an int, so "123456789" passes. "12345678"
-                        // parses but has length 8, so it fails here.
-                        if (RoutingNumber.Length != 9)
-                        {
-                            msgs += @"Routing Number must be a 9-digit number";
-                        }
-                    }
-                } 
+            bool isBanking = AccountTypeName == Enum.GetName(typeof(AccountType), AccountType.Banking);
+            if (isBanking && string.IsNullOrEmpty(RoutingNumber))
+            {
+                msgs += @"Routing Number not specified";
+            }
+            else if (!string.IsNullOrEmpty(RoutingNumber))
+            {
+                // Any typed routing number is checked, whatever the account type, because
+                // AddAccount writes it over the bank's stored one. Other types may still leave it
+                // empty. Only the digits 0 to 9 count, so signs and spaces are refused.
+                if (!RoutingNumber.All(c => c >= '0' && c <= '9'))
+                {
+                    msgs += @"Routing Number must be a number";
+                }
+                else if (RoutingNumber.Length != 9)
+                {
+                    // "12345678" has length 8, so it fails here.
+                    msgs += @"Routing Number must be a 9-digit number";
+                }
+                else if (!IsValidRoutingNumber(RoutingNumber))
+                {
+                    // "123456789" has a weighted sum of 159, not a multiple of 10.
+                    msgs += @"Routing Number check digit is not valid";
+                }
             }
 
             if (!string.IsNullOrEmpty(msgs))
             {
                 throw new UserInputException(msgs);
             }
+        }
+
+        /// <summary>
+        /// True when routingNumber is nine digits whose ABA weighted sum is a multiple of 10.
+        /// </summary>
+        private static bool IsValidRoutingNumber(string routingNumber)
+        {
+            if (routingNumber == null || routingNumber.Length != ROUTINGNUMBERWEIGHTS.Length)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < ROUTINGNUMBERWEIGHTS.Length; i++)
+            {
+                char c = routingNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * ROUTINGNUMBERWEIGHTS[i];
+            }
+            return sum % 10 == 0;
         }
 
         private void FillBanksDataView()
